The boss ant's rock throw in Think works out the end of the pick-up phase twice. Each phase recomputes the same start-plus-pick-up-time sum inline, and the throw deadline repeats it with the throw time added. If someone changes how one phase is timed, the other can silently drift out of step. The phase deadlines should be defined once and read by name, with exactly the same timing as today.

Today Think runs the throw as a two-phase switch. The pickingUp case fires once the game loop reaches m_throwStartLoop plus m_rockPickUpTime.ToGameLoops(). The throwing case fires once the loop reaches m_throwStartLoop plus m_rockPickUpTime.ToGameLoops() plus m_rockThrowTime.ToGameLoops(). The second condition repeats the whole first sum and then extends it. The rule that both phases count from one start loop lives only in a comment above the first condition. It is not expressed in the code. Someone adjusting the pick-up timing in one case could easily miss the other, and then the rock would vanish on one schedule and launch on another.

I want two small private helpers. PickUpEndLoop returns the start loop plus the pick-up time. ThrowEndLoop returns PickUpEndLoop plus the throw time. The two switch cases then compare the current loop against these names. The explanatory comment moves onto the helpers as their summary, since that is where the arithmetic now lives.

The code suggests another route: work out both deadlines once, when the throw begins, and store them next to m_throwStartLoop. I prefer not to. It adds two more fields that must be kept in step, and it subtly changes behaviour. The present code reads m_rockPickUpTime and m_rockThrowTime fresh on every loop, so changing those public fields mid-throw takes effect at once. Helpers that recompute each call keep exactly that. The return type is int because the sums are compared with m_gameLoop and built from the int m_throwStartLoop. ToGameLoops probably already returns an int, as the existing additions to m_lastDrinkLoop and m_throwStartLoop suggest. That is worth confirming when compiling.

The arithmetic must not change. The old throw condition adds left to right, (start + pickUp) + throw, which is exactly PickUpEndLoop() + throw. Take a throw started at loop 100 with a pick-up of 30 loops and a throw of 15. Under the present lines the rock is removed and killed at loop 130 and the projectile fires at loop 145. Under the new lines PickUpEndLoop gives 130 and ThrowEndLoop gives 145, so the behaviour is the same. With a zero pick-up time, PickUpEndLoop collapses to the start loop and ThrowEndLoop to the start loop plus the throw time. The pick-up still completes on the first loop it is checked, and the throw waits its own 15 loops, as before. Nothing outside the switch conditions needs to change, because the state flags, the self-stun and the animation calls stay where they are.

A test should pin the boundaries rather than the general flow. At start 100 with 30 and 15, the state should still be pickingUp at loop 129 and become throwing at loop 130. The projectile should not fire at loop 144 and should fire at loop 145. A second case should change m_rockThrowTime between the two phases and check that the new value is used. That confirms the deadlines are still computed live and not captured at the start.

@@ -100,10 +100,7 @@
             switch (m_throwState)
             {
                 case RockThrowStates.pickingUp:
-                    // Both phases count from m_throwStartLoop: with a pick-up of 30 loops and a
-                    // throw of 15 started at loop 100, the rock vanishes at loop 130 and the
-                    // projectile leaves at loop 145.
-                    if (gameSystem.m_gameLoop >= (m_throwStartLoop + m_rockPickUpTime.ToGameLoops()))
+                    if (gameSystem.m_gameLoop >= PickUpEndLoop())
                     {
                         // The rock leaves the scan list before it dies, so later scans never pick
                         // it again.
@@ -113,7 +110,7 @@
                     }
                     break;
                 case RockThrowStates.throwing:
-                    if (gameSystem.m_gameLoop >= (m_throwStartLoop + m_rockPickUpTime.ToGameLoops() + m_rockThrowTime.ToGameLoops()))
+                    if (gameSystem.m_gameLoop >= ThrowEndLoop())
                     {
                         StartCoroutine(ProjectileUnit.FireAtUnit(this, m_throwProjectile, m_launchPointTransform, m_rockThrowTarget, m_throwProjectileProps, (FixedPoint)0f));
                         m_throwingRock = false;
@@ -177,6 +174,24 @@
         base.Think();
     }
 
+    /// <summary>
+    /// Loop at which the pick-up phase ends. Both phases count from m_throwStartLoop: with a
+    /// pick-up of 30 loops and a throw of 15 started at loop 100, the rock vanishes at loop 130
+    /// and the projectile leaves at loop 145.
+    /// </summary>
+    private int PickUpEndLoop()
+    {
+        return m_throwStartLoop + m_rockPickUpTime.ToGameLoops();
+    }
+
+    /// <summary>
+    /// Loop at which the projectile is launched: the end of the pick-up phase plus the throw time.
+    /// </summary>
+    private int ThrowEndLoop()
+    {
+        return PickUpEndLoop() + m_rockThrowTime.ToGameLoops();
+    }
+
     protected override void UpdateHP()
     {
         m_bossBar.m_hpBar.SetCurrentValue(m_currentHP);
